RhAtrdepXml.Generar is the only way to get the yearly XML, and it fetches and writes in one blocking step. By the time a caller can read the validation message, any earlier file at that path has already been replaced. A positive count can also come back when the service sent empty XML and no file was written.

Callers need to review the count and message before anything touches the disk, save afterwards if they choose, know whether there was anything to write, and do all of this without blocking. Existing Generar calls must keep behaving exactly as they do.

Generar does three jobs in one call. It asks the service for the XML of a company and year, it hands back the validation message through an out parameter, and it writes the file. Because the three are fused, nobody can have the first two without the third, and a caller who wants to show the message and ask for confirmation has no point at which to do it.

The order of the statements makes this concrete. The out parameter is assigned before the write, but the caller only regains control after the method returns, so the assignment order helps only when the write throws. In the normal case the message is read when the file is already on disk and whatever stood at that path is gone.

The second weakness is in the return value. The write is guarded by two conditions, a positive Count and a non-empty Xml, while the method returns Count whatever the guard decided. If Count is positive and Xml is null or empty, the caller receives a positive number and no file. The int cannot express that, so the caller would have to check the file system, and an older file at the same path would make even that check misleading.

The third is the blocking itself. The header comment says most operations come as a blocking method and a Task-returning twin, and Generar has no twin. The out parameter explains why it cannot simply be copied: an async method is not allowed to have one. A twin therefore needs some object that carries the count and the message together, and that same object is what solves the other two problems.

So I introduce RhAtrdepXmlResultado, holding Count, Xml and MensajeValidacion as the service sent them, plus ContieneXml, which is the same two-part condition the write is guarded by today. It can save itself through Guardar and GuardarAsync, both of which return whether a file was written. On the helper, Obtener and ObtenerAsync fetch only, and GenerarAsync fetches and saves. Generar stays as the short form for callers who want everything at once.

I considered returning the service's own result object instead of a new class. That would tie callers to the contract type and would leave the rule about when there is something to write, the folder creation and the encoding for each caller to repeat. I also considered a tuple, but a tuple has nowhere to put the saving step, and the saving step is what a caller needs after reviewing the message. A boolean parameter on Generar to skip the write would leave the XML unreachable and force a second trip to the service to save it.

The service call should live in one place. ObtenerAsync makes it and maps the answer, and Obtener blocks on ObtenerAsync in the manner Generar already blocks on the service. Since the awaits use ConfigureAwait(false), blocking on my own method does not ask for the caller's synchronization context. Failures still surface as the original exception, because GetAwaiter().GetResult() does not wrap it.

The missing answer needs care. Today a null result gives -1 and an empty message, with no write. I map it to a result with Count at -1, empty Xml and an empty message. ContieneXml is then false, Guardar does nothing, and Generar returns the -1 it returns now without a separate branch. Callers of the new methods never receive null, and the -1 has to be documented on Count so that it is not taken for a real number of records.

Take a service answer with Count 3, Xml empty and message "sin datos". Under the present lines Generar sets the message to "sin datos", skips the write and returns 3. Generar still gives exactly that afterwards. With GenerarAsync the same answer gives a result whose Count is 3 and whose ContieneXml is false, so the caller can say plainly that no file was produced. Calling Guardar on the same result returns false.

Now take Count 12, Xml "<rdep/>" and message "revisar", with an older file at the target path. Today the older file is replaced before the caller sees "revisar". With Obtener the caller holds 12, the XML and "revisar" while the older file is still intact. If the user accepts, Guardar writes those same characters and returns true, and if the user declines, nothing on disk has changed. The service is asked once in both cases, so what gets saved is what was reviewed and not a second generation that might differ.

For writing, the folder logic must be shared by the blocking and the async save, so I keep the existing block and make it the body of a private PrepararDestino that returns whether there is anything to write. A bare file name still creates no folder, and a result without XML still leaves the file system alone, folder included. The blocking save keeps File.WriteAllText with UTF-8 and no byte-order mark. The async save uses a StreamWriter opened with append false and the same encoding, so both should produce the same bytes. I prefer that to File.WriteAllTextAsync, which does not exist on every framework this project might target.

I leave the write itself direct, as it is now. Writing to a temporary file and swapping it in would protect against an interrupted write, but it changes how permissions and links at the target behave, and the need here is to decide before writing, not to alter the mechanics of it. An I/O failure keeps throwing in both forms, which is why GenerarAsync needs no extra field for "written": if it returns, ContieneXml answers that.

Compatibility rests on Generar alone, whose signature, return values and message I keep. The helper goes on reaching the service through ServiceLocator, which exposes RhAtrdep as a static IRhAtrdepService, and it calls the same GenerarXmlAsync with the same argument order, company first and year second. I keep that order in the new methods too, since two ints swapped by mistake would compile silently. The header and the summaries that describe the helper as something that only writes a file also need rewording.

Tests should use a stub service if the locator allows one to be installed, which still has to be checked. They should pin Generar at -1 for a null answer, at 0 with no file, and at the count with a file that has no byte-order mark. They should check that Obtener leaves an existing file untouched even when the XML is present, that the positive count with empty XML gives false from both saves, that a missing folder is created only when there is XML, and that Guardar and GuardarAsync yield identical files for text with accented letters.

@@ -1,11 +1,13 @@
 /*
  * Client-side entity for one employee's yearly record, keyed by employee code, year and company,
- * plus a static helper that writes a generated XML file. Instances load through
+ * plus a static helper that obtains the generated XML and can write it to a file, and the result
+ * class that helper returns. Instances load through
  * ServiceLocator.RhAtrdep, either blocking in the three-argument constructor or asynchronously
  * through CreateAsync, and Copy moves the DTO values into the properties. Saves send the result of
  * ToDto to the same service. Query methods turn the service's table DTO into a DataTable with
  * ToDt, and Unwrap converts each JsonElement cell into a plain CLR value. Most operations come as
- * a blocking method and a Task-returning twin that call the same service member.
+ * a blocking method and a Task-returning twin that call the same service member. The XML helper
+ * follows the same pattern, and its result can be reviewed before it is saved.
  */
 using System;
 using System.IO;
@@ -534,36 +536,143 @@
 
 
     /// <summary>
-    /// Static helper that asks ServiceLocator.RhAtrdep for generated XML and writes it to a file.
+    /// Static helper that asks ServiceLocator.RhAtrdep for generated XML. Obtener only fetches it,
+    /// Generar fetches it and writes it to a file, and each has a Task-returning twin.
     /// </summary>
     public static class RhAtrdepXml
     {
         /// <summary>
+        /// Fetches the XML without touching the file system, so the count and the validation
+        /// message can be reviewed before calling Guardar on the result. It never returns null.
+        /// </summary>
+        public static RhAtrdepXmlResultado Obtener(int codempresa, int anio)
+        {
+            return ObtenerAsync(codempresa, anio).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The only place that calls GenerarXmlAsync. When the service gives no result, the
+        /// returned object has a Count of -1, no XML and an empty message.
+        /// </summary>
+        public static async Task<RhAtrdepXmlResultado> ObtenerAsync(int codempresa, int anio)
+        {
+            var res = await ServiceLocator.RhAtrdep.GenerarXmlAsync(codempresa, anio).ConfigureAwait(false);
+            if (res == null) return new RhAtrdepXmlResultado(-1, "", "");
+            return new RhAtrdepXmlResultado(res.Count, res.Xml, res.MensajeValidacion);
+        }
+
+        /// <summary>
         /// Returns -1 when the service gives no result and the result's Count otherwise. The
         /// validation message is set before any value is returned and is empty when the service
-        /// sends none.
+        /// sends none. A positive count with empty XML is returned as is although no file is
+        /// written. Use Obtener or GenerarAsync and check ContieneXml to tell the two cases apart.
         /// </summary>
         public static int Generar(int codempresa, int anio, string rutaArchivo, out string mensajeValidacion)
         {
             mensajeValidacion = "";
-            var res = ServiceLocator.RhAtrdep.GenerarXmlAsync(codempresa, anio).GetAwaiter().GetResult();
-            mensajeValidacion = res?.MensajeValidacion ?? "";
-            if (res == null) return -1;
-
-            // The file is written only when Count is positive and the XML is non-empty. A count of
-            // 0 returns 0 without touching the file system, and a write replaces any existing file
-            // at the path.
-            if (res.Count > 0 && !string.IsNullOrEmpty(res.Xml))
+            var res = Obtener(codempresa, anio);
+            // Set before saving, so the caller has the message even if the write throws.
+            mensajeValidacion = res.MensajeValidacion;
+            res.Guardar(rutaArchivo);
+            return res.Count;
+        }
+
+        /// <summary>
+        /// Task-returning twin of Generar. An async method cannot have an out parameter, so the
+        /// count and the validation message come back together in the result. If it returns without
+        /// throwing, ContieneXml tells whether the file was written.
+        /// </summary>
+        public static async Task<RhAtrdepXmlResultado> GenerarAsync(int codempresa, int anio, string rutaArchivo)
+        {
+            var res = await ObtenerAsync(codempresa, anio).ConfigureAwait(false);
+            await res.GuardarAsync(rutaArchivo).ConfigureAwait(false);
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// Generated XML as the service sent it, held in memory until the caller decides to save it.
+    /// Saving does not ask the service again, so the file holds exactly what was reviewed.
+    /// </summary>
+    public class RhAtrdepXmlResultado
+    {
+        /// <summary>
+        /// Count reported by the service, or -1 when the service gave no result.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Generated XML. It is empty, never null, when the service sends none.
+        /// </summary>
+        public string Xml { get; }
+
+        /// <summary>
+        /// Validation message. It is empty, never null, when the service sends none.
+        /// </summary>
+        public string MensajeValidacion { get; }
+
+        /// <summary>
+        /// True when there is something to save: a positive Count and non-empty XML.
+        /// </summary>
+        public bool ContieneXml
+        {
+            get { return Count > 0 && !string.IsNullOrEmpty(Xml); }
+        }
+
+        internal RhAtrdepXmlResultado(int count, string xml, string mensajeValidacion)
+        {
+            Count = count;
+            Xml = xml ?? "";
+            MensajeValidacion = mensajeValidacion ?? "";
+        }
+
+        /// <summary>
+        /// Shared by both save methods. Returns false when there is nothing to write, and otherwise
+        /// makes sure the target directory exists and returns true.
+        /// </summary>
+        private bool PrepararDestino(string rutaArchivo)
+        {
+            // Without XML the file system is not touched, so no empty directory is left behind.
+            if (ContieneXml)
             {
                 // A bare file name has no directory part, so nothing is created and the file is
                 // written to the current working directory.
                 var dir = Path.GetDirectoryName(rutaArchivo);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
-                // UTF8Encoding(false) writes UTF-8 without a byte-order mark.
-                File.WriteAllText(rutaArchivo, res.Xml, new UTF8Encoding(false));
+                return true;
             }
-            return res.Count;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the XML to the path, replacing any existing file, and returns true. It returns
+        /// false and leaves an existing file as it is when ContieneXml is false.
+        /// </summary>
+        public bool Guardar(string rutaArchivo)
+        {
+            if (!PrepararDestino(rutaArchivo)) return false;
+
+            // UTF8Encoding(false) writes UTF-8 without a byte-order mark.
+            File.WriteAllText(rutaArchivo, Xml, new UTF8Encoding(false));
+            return true;
+        }
+
+        /// <summary>
+        /// Task-returning twin of Guardar, with the same return value and the same file content.
+        /// </summary>
+        public async Task<bool> GuardarAsync(string rutaArchivo)
+        {
+            if (!PrepararDestino(rutaArchivo)) return false;
+
+            // append is false, so an existing file is replaced as in Guardar. The encoding is the
+            // same one, without a byte-order mark.
+            using (var sw = new StreamWriter(rutaArchivo, false, new UTF8Encoding(false)))
+            {
+                await sw.WriteAsync(Xml).ConfigureAwait(false);
+                await sw.FlushAsync().ConfigureAwait(false);
+            }
+            return true;
         }
     }
 
